The title tab's six button rows and its two X/Y coordinate groups are laid out by hand, each repeating the same arrangement. A switched row states its height twice, once for the check box and once for the row. The start row has to pass an empty switch, and the others an empty label. Moving a row or adding one means keeping several numbers in step by eye. Please have each of these arrangements described once. Controls, positions, order, initial states and handler behaviour must stay exactly as they are, as must the public fields.

The button group is built by six calls to buttonRow, and each call carries more than it needs to. For the load row, the call creates the check box inline at height 45, assigns it to checkBox4, passes null where a label text would go, then gives slot 1 and height 45 again. The check box and the picker only line up because the same number is typed in both places. If someone changes one and misses the other, nothing fails to compile; the row simply comes out crooked.

The cause is that buttonRow serves two kinds of row through one parameter list. The start button has a label and no switch, so it passes null for the check box and a real text. The other five have a switch and no separate label, so they pass a check box and a null text. The method then branches on chb being null to find out which kind it was given. Every caller already knows that, so the branch recovers something the call site could have said directly.

The heights themselves are not independent facts either. They are 18, 45, 72, 99, 126 and 153 for slots 0 to 5, which is 18 plus 27 for each slot. The slot is passed anyway, because it goes into the check box's Tag for IsUseButton. Deriving the height from the slot therefore leaves one number per row instead of three, and a row cannot drift away from its own switch.

I split the two kinds of row. buttonRow keeps its name for the plain labelled case and takes the text and the slot. A second method, switchRow, creates the check box and hands it back through an out parameter, so the call still fills the same public field. Both end in a small buttonPicker that creates the TextButton, and both ask rowY for the height. An alternative is to keep one method with an optional check box, but that retains the null test and the ambiguous arguments, which are the awkward part. A loop over a table of texts is another option, but the field names do not follow slot order, so the table would need setters or arrays and would read worse than six short calls.

Taking the gallery row as an example, the present call creates the switch at 8, 99 and then passes slot 3 with height 99 for the picker at 75, 99. With the new lines the call gives the text, slot 3 and checkBox6, and rowY(3) is 18 + 27 * 3, which is 99 for both controls. For the start row, slot 0 gives 18, so the label stays at 8, 18 and the picker at 75, 18.

One language rule shapes switchRow: a lambda may not capture an out parameter. The CheckedChanged handler needs the check box, so I hold it in a local named box, assign the out parameter from it straight away, and let the handler use the local. The field is thus filled before the rest of the setup runs, as it is today, when the assignment happens in the argument of the call.

The order inside the switch setup matters and I keep it. The Tag is set first, then Checked becomes true, and only then is the handler attached. If the handler came first, the initial check would reach function while it is still null, because isInit is false during construction. The handler itself keeps its isInit test and passes the same two arguments to IsUseButton. The picker also keeps its declare-then-assign form, since its handler passes the control that is being created.

The coordinate groups show the same kind of repetition on a smaller scale. Both place an X label at 8, its box at 25, a Y label at 85 and its box at 102, with limits of -2000 and 2000. Only the group, the height and the reaction to a change differ. I describe that pair once in coordPair, which takes the height and one action for each box. For the overall group the height is 45, and for the single-button group it is 22, so startY stays at 102, 45 and singleY at 102, 22.

The actions passed to coordPair read function and the boxes only when they run, just as the present lambdas do. That is important because function is created after the constructor has finished. I pass lambdas rather than method groups for this reason: a method group such as function.getTheValue would be bound while function is null and would throw in the constructor. The coordinate boxes keep calling Title_F without an isInit check. That difference from chbRow and spacing is deliberate enough to have a comment, and changing it would alter behaviour. I wrap each action in a lambda at the call to Num, so I rely on no particular delegate type there.

I leave the title music row alone, although it also pairs a label with a picker. Its picker takes a different number and folder and passes its returns array on, so folding it into the button helpers would bring back the extra parameters I am trying to drop. The spacing box stays separate too, since its label sits at 160, 18, above the box rather than beside it.

For the rest of the program nothing should move. Title_F reaches these controls through the public fields, for instance textButton9 for the help button and singleY for its value, and those fields keep their names, types and contents. Only buttonRow changes its parameters, and it is private. Controls are also created in the same sequence within each group, label or switch before picker and X before Y, so the order in which they join their parent is unchanged.

A test should pin what the layout promises rather than how it is built. After constructing the tab, it should check that each of the five switches is checked, carries Tag 1 to 5 in the order load, settings, gallery, help, exit, and sits at the same height as before relative to its picker. It should check the mapping for textButton7 and textButton8 in particular, slots 2 and 5, because those are the easiest to swap. For the coordinate boxes, it should check positions and limits in both groups, and that after update a change in startX reaches changeX and one in startY reaches changeY.

@@ -58,27 +58,29 @@
             // The start button has only a label and no switch; the slots after it are 1 to 5, and
             // the field names do not follow slot order (textButton7 is slot 2, textButton8 slot
             // 5).
-            textButton4 = buttonRow(g, null, "开始", 0, 18);
-            textButton5 = buttonRow(g, checkBox4 = Check(g, "载入", 8, 45, null), null, 1, 45);
-            textButton7 = buttonRow(g, checkBox5 = Check(g, "设置", 8, 72, null), null, 2, 72);
-            textButton6 = buttonRow(g, checkBox6 = Check(g, "画廊", 8, 99, null), null, 3, 99);
-            textButton9 = buttonRow(g, checkBox8 = Check(g, "帮助", 8, 126, null), null, 4, 126);
-            textButton8 = buttonRow(g, checkBox7 = Check(g, "退出", 8, 153, null), null, 5, 153);
+            textButton4 = buttonRow(g, "开始", 0);
+            textButton5 = switchRow(g, "载入", 1, out checkBox4);
+            textButton7 = switchRow(g, "设置", 2, out checkBox5);
+            textButton6 = switchRow(g, "画廊", 3, out checkBox6);
+            textButton9 = switchRow(g, "帮助", 4, out checkBox8);
+            textButton8 = switchRow(g, "退出", 5, out checkBox7);
 
             gbAllXY = Group(this, "整体坐标", 3, 284, 250, 80);
             chbRow = Check(gbAllXY, "横向排列", 8, 18, (s, e) => { if (!isInit) function.posChanged(); });
             // Unlike chbRow and spacing, these boxes call Title_F directly without checking
             // isInit.
-            Label(gbAllXY, "X", 8, 45); startX = Num(gbAllXY, 25, 45, -2000, 2000, (s, e) => function.changeX((int)startX.Value));
-            Label(gbAllXY, "Y", 85, 45); startY = Num(gbAllXY, 102, 45, -2000, 2000, (s, e) => function.changeY((int)startY.Value));
+            coordPair(gbAllXY, 45, out startX, out startY,
+                () => function.changeX((int)startX.Value),
+                () => function.changeY((int)startY.Value));
             Label(gbAllXY, "间距", 160, 18); spacing = Num(gbAllXY, 190, 45, -2000, 2000, (s, e) => { if (!isInit) function.posChanged(); }, null, 50);
             chbFree = Check(this, "自由坐标", 262, 284, (s, e) => { if (!isInit) function.setXYStyle(); });
             gbSingleXY = Group(this, "单个按钮坐标", 262, 304, 180, 60);
             // Single-button coordinates start disabled; update() enables either this group or
             // gbAllXY, depending on free mode.
             gbSingleXY.Enabled = false;
-            Label(gbSingleXY, "X", 8, 22); singleX = Num(gbSingleXY, 25, 22, -2000, 2000, (s, e) => function.getTheValue());
-            Label(gbSingleXY, "Y", 85, 22); singleY = Num(gbSingleXY, 102, 22, -2000, 2000, (s, e) => function.getTheValue());
+            coordPair(gbSingleXY, 22, out singleX, out singleY,
+                () => function.getTheValue(),
+                () => function.getTheValue());
 
             Btn(this, "复位", 500, 352, (s, e) => function.reNew());
             Btn(this, "预览", 580, 352, (s, e) => function.LookBigPic());
@@ -86,26 +88,58 @@
         }
 
         /// <summary>
-        /// One title button: its switch (none for the start button), then the picker; the
-        /// switch's Tag is the button's slot.
+        /// Height of a title button's row in its group; the rows follow slot order.
         /// </summary>
-        private TextButton buttonRow(GroupBox g, CheckBox chb, string text, int slot, int y)
+        private static int rowY(int slot)
         {
-            if (chb == null) Label(g, text, 8, y);
-            else
-            {
-                // IsUseButton gets the slot through this Tag.
-                chb.Tag = slot;
-                // The box is checked before its handler is attached, so this first check does not
-                // call IsUseButton.
-                chb.Checked = true;
-                chb.CheckedChanged += (s, e) => { if (!isInit) function.IsUseButton(chb, chb.Checked); };
-            }
+            return 18 + 27 * slot;
+        }
+
+        /// <summary>
+        /// A title button that is always used: a label, then the picker.
+        /// </summary>
+        private TextButton buttonRow(GroupBox g, string text, int slot)
+        {
+            Label(g, text, 8, rowY(slot));
+            return buttonPicker(g, slot);
+        }
+
+        /// <summary>
+        /// A title button that can be turned off: its switch, then the picker; the switch's Tag
+        /// is the button's slot.
+        /// </summary>
+        private TextButton switchRow(GroupBox g, string text, int slot, out CheckBox chb)
+        {
+            // The handler below cannot capture an out parameter, so it uses this local.
+            CheckBox box = Check(g, text, 8, rowY(slot), null);
+            chb = box;
+            // IsUseButton gets the slot through this Tag.
+            box.Tag = slot;
+            // The box is checked before its handler is attached, so this first check does not
+            // call IsUseButton.
+            box.Checked = true;
+            box.CheckedChanged += (s, e) => { if (!isInit) function.IsUseButton(box, box.Checked); };
+            return buttonPicker(g, slot);
+        }
+
+        private TextButton buttonPicker(GroupBox g, int slot)
+        {
             // t is declared first so the picker's handler can pass the control being created; the
             // handler runs only after a pick, when t is set.
             TextButton t = null;
-            t = TextBtn(g, 75, y, 4, "Button", (s, e) => function.setButton(t));
+            t = TextBtn(g, 75, rowY(slot), 4, "Button", (s, e) => function.setButton(t));
             return t;
+        }
+
+        /// <summary>
+        /// A labelled X box and Y box side by side at height y, each with its own change action.
+        /// </summary>
+        private void coordPair(GroupBox g, int y, out NumericUpDown boxX, out NumericUpDown boxY, System.Action changedX, System.Action changedY)
+        {
+            Label(g, "X", 8, y);
+            boxX = Num(g, 25, y, -2000, 2000, (s, e) => changedX());
+            Label(g, "Y", 85, y);
+            boxY = Num(g, 102, y, -2000, 2000, (s, e) => changedY());
         }
 
         public void update()
